When the player rests on the floor at y -8, the sprite flickers. On alternate frames it is drawn slightly below the floor and tilted downward, then snapped back level. Resting on the floor, in air or in water, should show the player steady at y -8 with no tilt.

The floor check runs in Update, but the movement runs afterwards in LateUpdate. Update only zeroes vy and snaps the player when y is already below -8. On the frame after a snap, Update subtracts gravity again. The player sits exactly at -8, so the check does not fire, and LateUpdate then moves the player down by vy times Time.deltaTime and sets the -5 tilt because vy is negative. The frame is rendered there. On the next Update the player is below -8, so it is snapped back with vy 0 and drawn level. Take gravity 0.5 at 60 fps. One frame ends at about y -8.0083 with a -5 degree tilt, and the next ends at -8 with none, over and over. In water the same alternation happens, with vy set to -waterVelocity each frame.

The cleanest fix is to floor the player in LateUpdate, right after the velocity is applied and before the tilt is chosen. Then no frame can end below -8, and vy is already 0 when the tilt is picked, so a grounded player reads level. Moving the floor check into Update and predicting the next step there would duplicate the movement math. Clamping after the move states the rule where the position is actually decided. The seagull override still comes last, so a pinned player follows the seagull as before.

The old snap built the Vector3 from two arguments, which forced z to 0. The new snap passes transform.position.z, so a player placed at a nonzero z keeps it when it hits the floor. That is the one difference besides the fixed flicker. The isJumping cap above y 12 and the GameOver check on x stay in Update. They read only the position, which LateUpdate still settles before the next Update. A jump from the floor still works: Update sets vy to jumpHeight, and the upward move never meets the clamp. The header comment, which says Update does the flooring, has to move that duty to LateUpdate.

A test should place the player at y -8 in air and run several frames. It should check that y stays exactly -8 and the z rotation stays 0 on every frame, and that a player at z 1 keeps z 1 after landing.

@@ -1,8 +1,8 @@
 /*
  * Moves a player object with its own velocity fields instead of the Rigidbody2D. Update derives vy
- * from the Jump axis (a fixed up or down speed in water, gravity plus a one-shot jump in air),
- * floors the player at y -8, and calls GameOver once x drops below -12. LateUpdate applies vx and
- * vy, tilts the sprite toward its vertical motion and, after a seagull has been touched, pins the
+ * from the Jump axis (a fixed up or down speed in water, gravity plus a one-shot jump in air) and
+ * calls GameOver once x drops below -12. LateUpdate applies vx and vy, floors the player at y -8,
+ * tilts the sprite toward its vertical motion and, after a seagull has been touched, pins the
  * player to it. Trigger contacts toggle inWater, spawn splashes, count pickups and record the
  * seagull.
  */
@@ -70,16 +70,6 @@
             isJumping = false;
         }
 
-        if (transform.position.y < -8)
-        {
-            vy = 0;
-            // With only two arguments, this Vector3 constructor sets z to 0.
-            transform.position = new Vector3(
-                transform.position.x,
-                -8
-                );
-        }
-
         if (transform.position.y > 12)
         {
             isJumping = true;
@@ -100,6 +90,17 @@
                 vy * Time.deltaTime,
                 0
             );
+        // Flooring after the move keeps the player from ever ending a frame below y -8, and
+        // zeroing vy here leaves the sprite level while it rests on the floor.
+        if (transform.position.y < -8)
+        {
+            vy = 0;
+            transform.position = new Vector3(
+                transform.position.x,
+                -8,
+                transform.position.z
+                );
+        }
         if (vy > 0)
         {
             transform.eulerAngles = new Vector3(0, 0, 5);
